The My Stuff tests share one running world, but they take care of the panel only when everything goes well. If a step throws while My Stuff is up, the panel stays open for whichever test runs next. If it never opens, or never returns to the world after escape, nothing says so and the trouble surfaces elsewhere. We want each of these tests to leave My Stuff closed however it ends, and to fail with a plain message when the panel does not open or does not close. What they check about the avatar, the NANOS tab and the health texts stays as it is.

The three My Stuff tests follow the same pattern. They press "i", run 10 frames, look at something, press "escape", and then run up to 20 single frames until GameFrame.Instance().iCurMode is 5. Only after that do they make their assertion. The opening and the closing are written out in full each time, and neither outcome is checked.

This matters because the class takes its world through IClassFixture<NreTests.World>, so every test in it plays in the same entered world. The state one test leaves behind is the state the next one starts from. In the avatar test, inventory.OwnAvatar is dereferenced between the two key presses. If it is null, the exception skips the escape, and the panel is still up when the next test presses "i". One broken job can then look like several.

The waiting loop has a quieter gap. Suppose iCurMode is still some value other than 5 after 20 frames. Today the loop just runs out and the test carries on to its assertion, which may well pass, since the tab number or the texts were collected earlier. The opposite case is just as silent. If "i" does nothing and iCurMode stays 5, the test looks for its panel anyway, then sends escape into the open world, and the loop ends before its first frame. With the new lines the first case fails with "My Stuff did not close" and the second with "My Stuff did not open".

I want the closing to happen whatever the test body does. Wrapping each body in try/finally would do it, but it would indent three tests and repeat the same block three times. Passing the body to a helper as a delegate would also work, at the cost of pulling the locals out of it. xUnit already offers the fitting hook: it builds a new instance of the class for each test and disposes it afterwards if it implements IDisposable. So OpenMyStuff and CloseMyStuff carry the shared steps, and Dispose calls CloseMyStuff as the safety net.

The tests still call CloseMyStuff themselves, at the point where they press escape today. I could leave all closing to Dispose, but then the avatar's sharedMaterials would be read with the panel still up, whereas today they are read after it has closed. Keeping the explicit call preserves that order. CloseMyStuff therefore has to be harmless when called twice, which the myStuffOpen field provides: the second call returns at once. Because each test gets its own instance, the field starts out false, and the tests that never open the panel send no key on disposal.

The order inside the helpers matters. OpenMyStuff sets the field before pressing the key, so an exception during the 10 frames still leads to a close. If the panel never opened, though, an escape in the world could bring up something else, so CloseMyStuff presses it only while iCurMode is not 5. It also clears the field before it waits, so a close that fails inside a test is reported once and not tried again on disposal.

The check after opening rests on an inference: that the mode has left 5 once the 10 frames are over. The existing loop waits for 5 after escape, which only makes sense if the open panel has a different mode, so I take this as very probable. It should still be confirmed by running the class. The frame counts stay at 10 and 20, so the timing the tests rely on does not shift.

On the C# side, I write System.IDisposable in full. A using directive for System would make the bare Object in Object.FindObjectsOfType ambiguous between System and UnityEngine. Both mode checks use Assert.True with a message, so a failure reads as a sentence about the panel and not as a pair of mode numbers.

I add no separate test for this. All three My Stuff tests go through both checks on every run, so a panel that fails to open or close is pinned three times over. If a body throws, the fault itself is still what gets reported, and if the panel also refuses to close on disposal, xUnit reports that failure alongside it. The final assertions, two materials on the avatar, tab 1 for the nanos and the two texts, keep their values and their place at the end.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-public class NreTests : IClassFixture<NreTests.World>
+public class NreTests : IClassFixture<NreTests.World>, System.IDisposable
 {
     public class World : ClientRun
     {
@@ -12,7 +12,33 @@
 
     readonly World world;
 
+    // Whether this test has opened My Stuff and not closed it yet.
+    bool myStuffOpen;
+
     public NreTests(World world) { this.world = world; }
+
+    // The tests share one world: a test that fails with My Stuff open still closes it for the next.
+    public void Dispose() { CloseMyStuff(); }
+
+    // Opens My Stuff with its key. Out in the world the game's mode is 5, with the panel open it is another.
+    void OpenMyStuff()
+    {
+        myStuffOpen = true;
+        Host.Key("i");
+        Engine.RunFrames(10);
+        Assert.True(GameFrame.Instance().iCurMode != 5, "My Stuff did not open");
+    }
+
+    // Closes My Stuff and waits for the world's mode; does nothing once it is closed. Escape is kept from the world
+    // itself, should the panel never have opened.
+    void CloseMyStuff()
+    {
+        if (!myStuffOpen) return;
+        myStuffOpen = false;
+        if (GameFrame.Instance().iCurMode != 5) Host.Key("escape");
+        for (int i = 0; i < 20 && GameFrame.Instance().iCurMode != 5; i++) Engine.Frame();
+        Assert.True(GameFrame.Instance().iCurMode == 5, "My Stuff did not close");
+    }
 
     // The NanoCom asks the server for new mail on entering (its empty request sent with the struct's size, not 0).
     [Fact]
@@ -37,12 +63,10 @@
     [Fact]
     public void MyStuffDressesThePlayersAvatar()
     {
-        Host.Key("i");
-        Engine.RunFrames(10);
+        OpenMyStuff();
         InventoryManagerScript inventory = GlobalManager.GetManager(11).GetComponent(typeof(InventoryManagerScript)) as InventoryManagerScript;
         cnAvatarStatus avatar = inventory.OwnAvatar.GetComponent(typeof(cnAvatarStatus)) as cnAvatarStatus;
-        Host.Key("escape");
-        for (int i = 0; i < 20 && GameFrame.Instance().iCurMode != 5; i++) Engine.Frame();
+        CloseMyStuff();
         Assert.Equal(2, avatar.actorSkin.renderer.sharedMaterials.Length);
     }
 
@@ -50,16 +74,14 @@
     [Fact]
     public void MyStuffsNanosTabShowsTheNanos()
     {
-        Host.Key("i");
-        Engine.RunFrames(10);
+        OpenMyStuff();
         // The panel's tabs take clicks once it has slid in (a second).
         Host.Click("NANOS");
         Engine.RunFrames(60);
         int tab = -1;
         foreach (Panel_PCStuffScript panel in Object.FindObjectsOfType(typeof(Panel_PCStuffScript)))
             if (panel.GetComponent("CnEquip") != null) tab = panel.ActiveInventoryTab;
-        Host.Key("escape");
-        for (int i = 0; i < 20 && GameFrame.Instance().iCurMode != 5; i++) Engine.Frame();
+        CloseMyStuff();
         Assert.Equal(1, tab);
     }
 
@@ -68,11 +90,9 @@
     [Fact]
     public void MyStuffShowsTheCharactersHealthAndFusionMatter()
     {
-        Host.Key("i");
-        Engine.RunFrames(10);
+        OpenMyStuff();
         List<string> shown = new List<string>(Host.LastFrameTexts);
-        Host.Key("escape");
-        for (int i = 0; i < 20 && GameFrame.Instance().iCurMode != 5; i++) Engine.Frame();
+        CloseMyStuff();
         Assert.Contains("health", shown);
         Assert.Contains("fusion matter", shown);
     }
